The uninstall tests only ever run the exe with XDG_DATA_HOME pointing into the run directory, so only one way of finding the per-user data folder is covered. Under Mono that folder falls back to .local/share under the home folder when XDG_DATA_HOME is unset or empty, and XDG_DATA_HOME wins when both are present. None of this is pinned down. A machine without XDG_DATA_HOME could keep a stale install and no test would notice. I want uninstall cases for an unset variable, an empty variable, and one where the variable takes precedence over the home folder, without changing how the existing tests run.

Today `Run` builds a `ProcessStartInfo` for mono and sets three environment variables: MONO_IOMAP, LD_LIBRARY_PATH, and XDG_DATA_HOME, which always points at Root/xdg. The comment on that last line says it points the exe's per-user data folder into Root, where the uninstall test seeds a third install. So the exe probably reads something like LocalApplicationData. Under Mono that folder comes from XDG_DATA_HOME. When that variable is missing or empty, it falls back to the home folder plus .local/share.

The uninstall test checks that the xdg copy of SELSALIO Software is gone. It can only ever see the first of those two sources, because every call to `Run` forces the variable. The fallback is what a user without XDG_DATA_HOME in the environment gets, and nothing here touches it. The same is true of the precedence between the two sources. If the exe built the path by hand from HOME, or read the wrong special folder, the existing test would still pass as long as XDG_DATA_HOME happens to agree. This is a real gap in what the suite pins down.

What I want is an option on `Run`: the caller chooses what XDG_DATA_HOME is, including not set at all or set to an empty string, and can also supply a HOME. The existing calls must behave exactly as now. I keep `Run(string args)` with its current signature and make it forward to a new `Run(string args, string dataHome, string home)`, passing the xdg folder and no home. The subsysid and processkill tests, and the two existing uninstall tests, therefore still run with XDG_DATA_HOME = Root/xdg and an untouched HOME.

I considered optional parameters on the single method instead of an overload. The trouble is that the natural default for the data folder is a computed path, and an optional parameter needs a compile-time constant. I would then need null to mean "use the default". But null is exactly the value I want to mean "unset". An explicit overload keeps the three meanings apart. A path sets the variable to that path. An empty string sets it empty. Null removes it from the child's environment.

Removal matters, and not only for the fallback test. `ProcessStartInfo.EnvironmentVariables` starts as a copy of the test runner's environment. If the machine running the tests has its own XDG_DATA_HOME, merely not assigning the variable would let the runner's value leak through. The fallback test would then look in the developer's real data folder. So the null case calls `Remove("XDG_DATA_HOME")` rather than skipping the assignment. HOME works the other way: when `home` is null nothing is done, so the child keeps the runner's HOME as it does today. MONO_REGISTRY_PATH is set in the static constructor on this process, so it still reaches the child through that same copied environment. Changing HOME does not move the shared registry.

I also give the xdg folder a name, a static `Xdg` field declared after `Root`. The default overload and the seeding in the main uninstall test then name the same path instead of repeating `Path.Combine(Root, "xdg")`. Static initialisers run in textual order, so `Root` is already set when `Xdg` is computed. A small `HomeData` helper returns home/.local/share, so the three new tests spell the fallback location once.

Three cases follow. In the first, XDG_DATA_HOME is unset and HOME is Root/home. An install seeded with `Install` under Root/home/.local/share is expected to disappear as a whole SELSALIO Software folder, the same expectation the main test has for its xdg copy. In the second, XDG_DATA_HOME is the empty string and HOME is a separate folder. Mono treats an empty value like a missing one, so the same removal is expected. If the exe instead joined the empty string with the product path, it would probably look relative to its working directory, Bin, and leave the seeded install in place. In the third, both are given, each with its own install. The copy under XDG_DATA_HOME must go, and the copy under HOME/.local/share must survive with its data/file intact. That pins the precedence.

Take Run("uninstall") with the present lines. The child gets XDG_DATA_HOME=Root/xdg. An install seeded at Root/home/.local/share/SELSALIO Software is never considered, and no test could tell whether the exe would have found it.

Now take Run("uninstall", null, Root/home) with the new lines. The child has no XDG_DATA_HOME and HOME=Root/home, so the exe's per-user folder should resolve to Root/home/.local/share. The test asserts that Root/home/.local/share/SELSALIO Software no longer exists. With Run("uninstall", Root/xdg-shadowing, Root/home-shadowed), Root/xdg-shadowing/SELSALIO Software must be gone, while Root/home-shadowed/.local/share/SELSALIO Software/SELSALIO Media FUNtasia/data/file must still exist.

Each new test uses its own folder under Root, and none of them reuses Root/xdg. This matters because `Install` writes a read-only file. Writing over an existing read-only file from a leftover install would throw, so sharing a folder with the main uninstall test could break it depending on run order. The surviving install in the precedence test stays in place until the static constructor wipes Root on the next run. That is already how the untouched S-1-5-18 install is handled.

The new tests do not seed or inspect the LGE key or the profile list. The ProfileList key left by the main test may still be in the shared registry. It only points at folders that test owns, so the new tests' folders are unaffected either way. The existing uninstall tests already run the exe against that leftover state, so an uninstall over folders that are missing or already removed is known to exit 0. That suggests the shared registry state cannot make the new runs fail. It still has to be confirmed by running the suite in both orders.

Changing HOME may make mono write its own per-user configuration under the given folder. All of those folders are under Root, which is writable and wiped on every run, so this is harmless.

Finally, the header comment describes `Run` as waiting for the exe and requiring exit code 0. It gains a sentence saying that `Run` normally gives the exe XDG_DATA_HOME under the run directory, and that the uninstall tests can instead leave it unset or empty and supply a HOME of their own. The comment above the XDG_DATA_HOME assignment is also reworded, because the path there now comes from the caller rather than always being Root/xdg.

@@ -3,8 +3,11 @@
  * uninstall and processkill modes and check what it leaves behind. Each test first seeds the
  * shared Mono registry folder, or the folders under the run directory, or starts throwaway
  * processes. It then calls Run, which waits for the exe and requires exit code 0, and finally
- * inspects registry keys, files or process state. The static constructor must finish before any
- * registry access, because it picks the registry folder both sides use.
+ * inspects registry keys, files or process state. Run normally gives the exe an XDG_DATA_HOME
+ * under the run directory; the uninstall tests can instead leave it unset or empty and give a
+ * HOME of their own, to check where the exe looks for its per-user data folder. The static
+ * constructor must finish before any registry access, because it picks the registry folder both
+ * sides use.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,10 @@
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Root = Path.Combine(Bin, "run");
         static readonly string Ini = Path.Combine(Bin, "MFSubSysID.ini");
+        /// <summary>
+        /// The XDG_DATA_HOME that Run gives the exe unless a test asks for another one.
+        /// </summary>
+        static readonly string Xdg = Path.Combine(Root, "xdg");
 
         static ProgramTests()
         {
@@ -43,7 +50,16 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
         }
 
+        // Runs the exe with XDG_DATA_HOME set to Xdg and the test runner's own HOME.
         static void Run(string args)
+        {
+            Run(args, Xdg, null);
+        }
+
+        // DATAHOME becomes XDG_DATA_HOME: null leaves it unset, even if the test runner has one,
+        // and "" sets it empty. HOME, unless null, replaces the home folder whose .local/share the
+        // exe falls back to when XDG_DATA_HOME gives no folder.
+        static void Run(string args, string dataHome, string home)
         {
             // The exe is named relative to WorkingDirectory, so it must sit in Bin next to the
             // test assembly.
@@ -51,9 +67,14 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Four levels up from Bin, so the layout of the build output must keep that depth.
             start.EnvironmentVariables["LD_LIBRARY_PATH"] = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs"));
-            // Points the exe's per-user data folder into Root, where the uninstall test seeds a
-            // third install under xdg.
-            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(Root, "xdg");
+            // Points the exe's per-user data folder into Root, by default at Xdg, where the
+            // uninstall test seeds a third install.
+            if (dataHome == null)
+                start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            else
+                start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
+            if (home != null)
+                start.EnvironmentVariables["HOME"] = home;
             using (Process exe = Process.Start(start))
             {
                 exe.WaitForExit();
@@ -119,6 +140,13 @@
                 profile.SetValue("ProfileImagePath", folder);
         }
 
+        // The per-user data folder the exe is expected to use under HOME when XDG_DATA_HOME is
+        // unset or empty.
+        static string HomeData(string home)
+        {
+            return Path.Combine(home, ".local", "share");
+        }
+
         [Fact]
         public void UninstallRemovesTheEmptyLgeKeyAndTheProductFolders()
         {
@@ -135,7 +163,7 @@
             string userSoftware = Install(Path.Combine(user, "AppData", "Local"));
             Directory.CreateDirectory(Path.Combine(userSoftware, "Other"));
             string systemSoftware = Install(Path.Combine(system, "AppData", "Local"));
-            string xdgSoftware = Install(Path.Combine(Root, "xdg"));
+            string xdgSoftware = Install(Xdg);
             // The product folder is already gone here; its empty parent still goes.
             string emptiedSoftware = Path.Combine(emptied, "AppData", "Local", "SELSALIO Software");
             Directory.CreateDirectory(emptiedSoftware);
@@ -166,6 +194,43 @@
             Registry.Users.DeleteSubKeyTree(LgePath);
         }
 
+        // The next three tests each use folders of their own under Root, never Xdg, so that the
+        // read-only file Install writes cannot collide with another test's install.
+        [Fact]
+        public void UninstallFallsBackToTheHomeDataFolderWhenXdgDataHomeIsUnset()
+        {
+            string home = Path.Combine(Root, "home");
+            string software = Install(HomeData(home));
+            Run("uninstall", null, home);
+            // As with the xdg copy in the test above, the whole SELSALIO Software folder is
+            // expected gone.
+            Assert.False(Directory.Exists(software));
+        }
+
+        [Fact]
+        public void UninstallTreatsAnEmptyXdgDataHomeAsUnset()
+        {
+            string home = Path.Combine(Root, "home-empty-xdg");
+            string software = Install(HomeData(home));
+            // An empty XDG_DATA_HOME must not send the exe to a folder relative to Bin.
+            Run("uninstall", "", home);
+            Assert.False(Directory.Exists(software));
+        }
+
+        [Fact]
+        public void UninstallPrefersXdgDataHomeOverTheHomeDataFolder()
+        {
+            string home = Path.Combine(Root, "home-shadowed");
+            string homeSoftware = Install(HomeData(home));
+            string dataHome = Path.Combine(Root, "xdg-shadowing");
+            string xdgSoftware = Install(dataHome);
+            Run("uninstall", dataHome, home);
+            Assert.False(Directory.Exists(xdgSoftware));
+            // The install under HOME is not the per-user data folder while XDG_DATA_HOME is set,
+            // so it is expected to survive untouched.
+            Assert.True(File.Exists(Path.Combine(homeSoftware, Product, "data", "file")));
+        }
+
         // A copy of sleep under a name no other process has (15 characters, the most a Linux
         // process name keeps).
         static Process StartSleeper(string name)
